The guild screen's member list is torn down and rebuilt on every change. Banishing one member, setting a helper, saving a greeting or transferring leadership destroys every row and instantiates the prefab again for every member. The rows also come out in whatever order the member dictionary yields, so the leader can land anywhere in the list, both for the player's own guild and for a visited one. Members should be listed leader first, then by level from highest down. A change should only touch the rows it concerns, while the existing rows stay where they are.

Today ShowGuild does two jobs at once. It fills the header labels through ShowInfo. It also empties the PART.MEMBERS transform by deactivating and destroying every child, then calls AddMember once per member. AddMember instantiates "Prefab/GuildMemberItem", fills its Nick, Level and Status labels and binds a click handler that captures the usn. Every notification from RenewalGuildPopup ends in ShowGuild: DeportMember, Transfer, SetHelper, UnsetHelper, EndGreeting and ModifiedIntro. So a single banish or a greeting edit throws away the whole list and builds it again.

The order is the second weakness. For the player's own guild the own row (usn 0) is always first. After it come the entries of guild.MemberDic in dictionary enumeration order. For a visited guild it is purely the enumeration order of other.MemberDic. Nothing puts the leader at the top or groups members by level. The Status label shows the enum name, so the leader has to be found by reading every row.

I want ShowGuild to describe the list instead of building it. It should collect one small record per member (usn, nick, level, status), sort the records, and hand them to a separate step that brings the existing rows in line with them. The rows are kept in a dictionary keyed by usn, using the same keys the click handlers already use, with 0 for the player's own row. A row whose usn is still listed is reused and only has its labels rewritten. A row whose usn is gone is destroyed. A usn that has no row yet gets a new one.

I considered keeping the wholesale rebuild and only sorting before the AddMember calls. That fixes the order but keeps the churn, and the churn is the bigger part of what feels wrong when one member is banished. I also considered updating single rows directly inside DeportMember or Transfer. But SetHelper and UnsetHelper do not know what changed: they are told a usn but rebuild from whatever is in SelfInfo. So a full reconciliation against the current data is the one approach that serves every notification. It also keeps the rule from the file's header comment: each change updates SelfInfo and calls ShowGuild again.

The click handler is the part to be careful with. It captures the usn, and the usn never changes for a row's lifetime because rows are keyed by it, so binding it once at creation stays correct. OnMemberClick reads _isOther at click time, not at bind time. Switching between the player's guild and a visited guild therefore needs no special handling. OpenView sets _isOther to false and calls ShowGuild, and reconciliation drops every visited-guild usn that is not in the player's own list. The reverse happens in OnVisitGuildResponse.

For removal I keep the existing trick of deactivating before Destroy, because Destroy only takes effect at the end of the frame and the grid is repositioned right away. Rather than only destroying rows I know about, I remove the departed keys from the dictionary, then walk the children of PART.MEMBERS and destroy every child that is not a kept row. This preserves today's behaviour of clearing anything already under the grid on the first show. It also covers a row that was destroyed from outside: a destroyed GameObject compares equal to null, so TryGetValue plus a null check falls through to creating a fresh row.

The order rule is leader rows first, then level descending, then nick by ordinal comparison, then usn as a final tiebreak so the sort is total and repeatable. I only test for Guild.EMEMBER_STATUS.LEADER, because that is the one status whose meaning the view already relies on. I do not assume how the other statuses are numbered. string.CompareOrdinal tolerates a null nick, so a sparse entry cannot throw inside Sort.

Placing the rows uses Transform.SetSiblingIndex(i) for each sorted entry in turn. Setting indices 0, 1, 2 and so on in sequence leaves the sorted rows at the front, in order, with any deactivated rows awaiting destruction pushed behind them. The grid probably skips inactive children, since the existing deactivate-then-destroy comment rests on that. I still have to check that the UIGrid on PART.MEMBERS lays out children in transform order. If it is set to sort by name, the rows would fall back to nick order, because I keep row.name equal to the nick.

Keeping row.name as the nick is deliberate. A test runs "tree GuildView" and probably prints the hierarchy by GameObject name. Renaming rows would change that output for reasons unrelated to this task. Only the order of the names changes, and that is what is asked for.

An example for the player's own guild. The player is usn 0 at level 10 with status NORMAL. MemberDic holds 101 at level 30 as LEADER and 102 at level 40 as NORMAL. Today the rows read: the player, then 101 and 102 in dictionary order. After the change they read 101 (leader), 102 (level 40), then the player (level 10). Banishing 102 today destroys three rows and creates two. Afterwards, 102's row is deactivated and destroyed, and the rows for 101 and the player are the same GameObjects as before with their labels rewritten.

A leadership transfer, as a second example. The leader picks 102, so _selectedUsn is 102. guild.Transfer(102, NORMAL) probably marks 102 as LEADER and the player as NORMAL. Today that again recreates every row. After the change, 102's row gets its Status label rewritten and moves to index 0, and the player's row stays alive with a new status label. No prefab is instantiated.

The guild-less case has to keep working. When the player has no guild, the record list stays empty, so every kept row is removed and the children are destroyed. The list ends up empty as before, while ShowInfo still puts the not-joined message into the name label. A visited guild with members goes through the same path with the MemberDic of VisitGuildInfo.Value.

Outside ShowGuild, the private AddMember is split into a creation step that binds the click handler and a fill step that sets the name and labels. Some comments now describe something false. The header comment says ShowGuild rebuilds every member row from scratch. DeportMember's comment speaks of the rebuild leaving out the row. SetHelper's comment says the rows are rebuilt. All three need new wording. The button visibility lines and OnMemberClick stay as they are.

A test should pin three things. First, rows come out leader first and then by descending level for both the own and the visited guild. Second, after a banish the remaining members keep the same row objects and the banished member's row is gone. Third, switching from a visited guild back to OpenView leaves only the player's own guild's rows, with the player's row present under usn 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild's name, intro, leader and member rows, either from the player's own guild data or,
  * after a guild/visitGuild request, from the visited guild's data stored in SelfInfo. OpenView and
- * OnVisitGuildResponse set _isOther before calling ShowGuild, which rebuilds every member row from
- * scratch. Each later change therefore only updates SelfInfo and calls ShowGuild again. Clicks on
+ * OnVisitGuildResponse set _isOther before calling ShowGuild, which brings the member rows in line
+ * with the data: rows are kept per usn, only the rows of members who came or went are created or
+ * destroyed, and the rows are ordered leader first, then by level from highest down. Each later
+ * change therefore only updates SelfInfo and calls ShowGuild again. Clicks on
  * rows and buttons go through OpenGuildPopup, which records the chosen usn in _selectedUsn before
  * opening RenewalGuildPopup.
  */
@@ -32,6 +34,25 @@
 		}
 
 		/// <summary>
+		/// One member as ShowGuild lists it, before it is matched to a row.
+		/// </summary>
+		private struct MemberEntry
+		{
+			public ulong Usn;
+			public string Nick;
+			public int Level;
+			public Guild.EMEMBER_STATUS Status;
+
+			public MemberEntry(ulong usn, string nick, int level, Guild.EMEMBER_STATUS status)
+			{
+				Usn = usn;
+				Nick = nick;
+				Level = level;
+				Status = status;
+			}
+		}
+
+		/// <summary>
 		/// The guild shown is another than the player's.
 		/// </summary>
 		private bool _isOther;
@@ -40,6 +61,11 @@
 		/// must still hold that member when the popup's answer arrives.
 		/// </summary>
 		private ulong _selectedUsn;
+		/// <summary>
+		/// Member rows under PART.MEMBERS by usn (0 for the player's own row), kept between
+		/// ShowGuild calls so that a row lives as long as its member is listed.
+		/// </summary>
+		private Dictionary<ulong, GameObject> _rows = new Dictionary<ulong, GameObject>();
 
 		protected override void OnInitialize()
 		{
@@ -82,14 +108,7 @@
 		private void ShowGuild()
 		{
 			Guild guild = SelfInfo.Instance.GuildInfo;
-			Transform members = GetPart<Transform>(PART.MEMBERS);
-			// Destroy is deferred to the end of the frame, so each row is also deactivated at
-			// once, before the new rows are added and the grid is repositioned.
-			foreach (Transform row in members)
-			{
-				row.gameObject.SetActive(false);
-				Destroy(row.gameObject);
-			}
+			List<MemberEntry> entries = new List<MemberEntry>();
 			// The greeting and intro buttons show only on the player's own guild, and only when
 			// the player is in one.
 			GetPart<GameObject>(PART.GREETING).SetActive(!_isOther && guild.HasGuild);
@@ -100,7 +119,7 @@
 				Guild.VisitGuild other = guild.VisitGuildInfo.Value;
 				ShowInfo(other.Name, other.Intro, other.LeaderName, other.MemberDic.Count);
 				foreach (KeyValuePair<ulong, Guild.VisitGuild.Member> pair in other.MemberDic)
-					AddMember(members, pair.Key, pair.Value.Nick, pair.Value.Level, pair.Value.Status);
+					entries.Add(new MemberEntry(pair.Key, pair.Value.Nick, pair.Value.Level, pair.Value.Status));
 			}
 			else if (!guild.HasGuild)
 			{
@@ -112,11 +131,12 @@
 			{
 				ShowInfo(guild.Info.Name, guild.Info.Intro, guild.Info.LeaderName, guild.MemberCount);
 				// The player's own row is usn 0, as GuildPopup reads it.
-				AddMember(members, 0, SelfInfo.Instance.UserInfo.Nick, SelfInfo.Instance.UserInfo.Lv, guild.MyMemberInfo.Status);
+				entries.Add(new MemberEntry(0, SelfInfo.Instance.UserInfo.Nick, SelfInfo.Instance.UserInfo.Lv, guild.MyMemberInfo.Status));
 				foreach (KeyValuePair<ulong, Guild.Member> pair in guild.MemberDic)
-					AddMember(members, pair.Key, pair.Value.Nick, pair.Value.Level, pair.Value.Status);
-			}
-			members.GetComponent<UIGrid>().Reposition();
+					entries.Add(new MemberEntry(pair.Key, pair.Value.Nick, pair.Value.Level, pair.Value.Status));
+			}
+			entries.Sort(CompareMembers);
+			ShowMembers(entries);
 		}
 
 		private void ShowInfo(string name, string intro, string leader, int memberCount)
@@ -127,14 +147,85 @@
 			GetPart<UILabel>(PART.MEMBER_COUNT).text = memberCount.ToString();
 		}
 
-		private void AddMember(Transform members, ulong usn, string nick, int level, Guild.EMEMBER_STATUS status)
+		/// <summary>
+		/// Leader rows first, then level from highest down, then nick, then usn, so the order is
+		/// the same on every call for the same data.
+		/// </summary>
+		private static int CompareMembers(MemberEntry a, MemberEntry b)
+		{
+			bool aLeader = a.Status == Guild.EMEMBER_STATUS.LEADER;
+			bool bLeader = b.Status == Guild.EMEMBER_STATUS.LEADER;
+			if (aLeader != bLeader)
+				return aLeader ? -1 : 1;
+			if (a.Level != b.Level)
+				return b.Level.CompareTo(a.Level);
+			int byNick = string.CompareOrdinal(a.Nick, b.Nick);
+			if (byNick != 0)
+				return byNick;
+			return a.Usn.CompareTo(b.Usn);
+		}
+
+		private void ShowMembers(List<MemberEntry> entries)
+		{
+			Transform members = GetPart<Transform>(PART.MEMBERS);
+			HashSet<ulong> listed = new HashSet<ulong>();
+			foreach (MemberEntry entry in entries)
+				listed.Add(entry.Usn);
+
+			// Members no longer listed lose their key; their rows are destroyed below together
+			// with any other child that is not a kept row.
+			List<ulong> gone = new List<ulong>();
+			foreach (KeyValuePair<ulong, GameObject> pair in _rows)
+			{
+				if (!listed.Contains(pair.Key))
+					gone.Add(pair.Key);
+			}
+			foreach (ulong usn in gone)
+				_rows.Remove(usn);
+
+			// Destroy is deferred to the end of the frame, so each row is also deactivated at
+			// once, before the grid is repositioned.
+			HashSet<GameObject> kept = new HashSet<GameObject>(_rows.Values);
+			foreach (Transform child in members)
+			{
+				if (kept.Contains(child.gameObject))
+					continue;
+				child.gameObject.SetActive(false);
+				Destroy(child.gameObject);
+			}
+
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				MemberEntry entry = entries[i];
+				GameObject row;
+				// A row destroyed from elsewhere compares equal to null and is made again.
+				if (!_rows.TryGetValue(entry.Usn, out row) || row == null)
+				{
+					row = CreateMemberRow(members, entry.Usn);
+					_rows[entry.Usn] = row;
+				}
+				SetMemberRow(row, entry);
+				// Setting 0, 1, 2... in turn leaves the rows in sorted order at the front, with
+				// the deactivated rows behind them.
+				row.transform.SetSiblingIndex(i);
+			}
+			members.GetComponent<UIGrid>().Reposition();
+		}
+
+		private GameObject CreateMemberRow(Transform members, ulong usn)
 		{
 			GameObject row = ResourceLoader.CreatePrefab("Prefab/GuildMemberItem", members);
-			row.name = nick;
-			row.transform.FindChild("Nick").GetComponent<UILabel>().text = nick;
-			row.transform.FindChild("Level").GetComponent<UILabel>().text = level.ToString();
-			row.transform.FindChild("Status").GetComponent<UILabel>().text = status.ToString();
+			// A row keeps its usn for as long as it lives, so the click is bound once.
 			EventDelegate.Add(row.GetComponent<UIButton>().onClick, () => OnMemberClick(usn));
+			return row;
+		}
+
+		private void SetMemberRow(GameObject row, MemberEntry entry)
+		{
+			row.name = entry.Nick;
+			row.transform.FindChild("Nick").GetComponent<UILabel>().text = entry.Nick;
+			row.transform.FindChild("Level").GetComponent<UILabel>().text = entry.Level.ToString();
+			row.transform.FindChild("Status").GetComponent<UILabel>().text = entry.Status.ToString();
 		}
 
 		private void OnMemberClick(ulong usn)
@@ -170,7 +261,8 @@
 		// What RenewalGuildPopup tells when the server has done what was asked.
 		private void DeportMember(ulong usn)
 		{
-			// The member is dropped from the local data first, so the rebuild leaves out that row.
+			// The member is dropped from the local data first, so ShowGuild destroys that row and
+			// keeps the others.
 			SelfInfo.Instance.GuildInfo.DeleteMember(usn);
 			ShowGuild();
 		}
@@ -186,7 +278,7 @@
 
 		private void SetHelper(ulong usn)
 		{
-			// The usn is not used; the rows are rebuilt from the current guild data.
+			// The usn is not used; the rows are updated in place from the current guild data.
 			ShowGuild();
 		}
 
